A SelectBuilding template row can only say which level a building must be below, so a tutorial aimed at an advanced building may point the player at a freshly built one of the same type. Let the row's third argument optionally give the lowest acceptable level, inclusive, with or without the existing level limit. Rows that leave it empty must keep selecting as they do today.

A SelectBuilding row becomes a GuildStepSelectBuilding from arg1, the building type, and optionally arg2, an exclusive level that is parsed and reduced by one. The step then accepts a building when its objectID matches and building.level <= mMaxLevel. Nothing bounds the level from below, and the step takes the first building that passes. A row meant for a nearly finished building therefore has no way to reject a lower one of the same type.

Take a row for BID_Barn with arg2 "4", and two barns where the level 1 barn comes before the level 3 barn. At present maxLevel is 3, the test 1 <= 3 succeeds, and the level 1 barn is chosen. With arg3 set to "3", the level 1 barn fails building.level >= mMinLevel, while the level 3 barn passes both comparisons and is chosen. With arg3 empty, the lower bound is int.MinValue, so the level 1 barn is still picked.

I considered making the step prefer the highest matching level instead, but that would change which building existing rows select, and it still could not express a minimum. An explicit bound leaves the choice to the template author. The paraCount variable also does not extend well: a count of 2 could mean either a maximum alone or a minimum alone. I therefore start both bounds at "no limit" values, let each argument overwrite its own bound, and always call one three-argument constructor. The one- and two-argument constructors stay and delegate to it, so code that already uses them keeps the same bounds, including 99999 for the uncapped case.

The two arguments differ in one respect that needs a comment: arg2 is exclusive, while arg3 is inclusive. I keep arg2 as it is because existing rows depend on it, and "lowest acceptable level" reads naturally as inclusive. Setting arg2 to "4" and arg3 to "3" thus means exactly level 3. If arg3 is not below arg2, no building can match, and the step behaves as it does for any other target it cannot find. A non-numeric arg3 makes int.Parse throw, just as a non-numeric arg2 does now. Since arg3 has no effect on this action today, it still has to be checked that no shipped SelectBuilding row carries a leftover value there.

Tests should pin down four combinations: neither bound, only arg2, only arg3, and both. The case with only arg3 matters most, because it must leave the maximum at 99999: with arg3 "2", a level 1 building is rejected and a level 5 building is accepted. A boundary test should also confirm that a building exactly at the arg3 level is accepted, and that one exactly at the arg2 level is still rejected.

@@ -341,25 +341,25 @@
 			}
 			else if (ActionSk.SelectBuilding.ToString() == tmpCfg.action)
 			{
-				int paraCount = 0;
 				// Enum.Parse throws on an unknown name, so arg1 must be a WOEObjectID member name.
 				WOEObjectID bid = (WOEObjectID)Enum.Parse(typeof(WOEObjectID), arg1);
-				paraCount += 1;
 				
-				int maxLevel = 0;
+				int maxLevel = GuildStepSelectBuilding.cNoMaxLevel;
 				if (!string.IsNullOrEmpty(arg2))
 				{
 					// The template gives an exclusive level: arg2 "4" yields maxLevel 3, which
-					// matches buildings of level 3 or lower. Without arg2 paraCount stays 1 and
-					// the uncapped constructor is used.
+					// matches buildings of level 3 or lower. Without arg2 there is no cap.
 					maxLevel = int.Parse(arg2) - 1;
-					paraCount += 1;
 				}
 				
-				if (1 == paraCount)
-					step = new GuildStepSelectBuilding(bid);
-				else if (2 == paraCount)
-					step = new GuildStepSelectBuilding(bid, maxLevel);
+				int minLevel = GuildStepSelectBuilding.cNoMinLevel;
+				if (!string.IsNullOrEmpty(arg3))
+				{
+					// Unlike arg2 this level is inclusive: arg3 "3" matches level 3 or higher.
+					minLevel = int.Parse(arg3);
+				}
+				
+				step = new GuildStepSelectBuilding(bid, minLevel, maxLevel);
 			}
 			else if (ActionSk.ShowAvatar.ToString() == tmpCfg.action)
 			{
@@ -1001,29 +1001,35 @@
 	}
 
 	/// <summary>
-	/// Selects the first building of the given type that is not upgrading and whose level is at
-	/// most mMaxLevel; the one-argument constructor sets 99999. It moves the camera over the
-	/// building, selects it unless it is already selected, and advances the guide without waiting
-	/// for a tap.
+	/// Selects the first building of the given type that is not upgrading and whose level lies
+	/// between mMinLevel and mMaxLevel, both inclusive; the shorter constructors leave out the
+	/// bounds they do not take. It moves the camera over the building, selects it unless it is
+	/// already selected, and advances the guide without waiting for a tap.
 	/// </summary>
 	public class GuildStepSelectBuilding : IGuildStep
 	{
+		public const int cNoMinLevel = int.MinValue;
+		public const int cNoMaxLevel = 99999;
+
 		private WOEObjectID mBuildingType;
+		private int mMinLevel;
 		private int mMaxLevel;
 		private int mRetry;
 
-		public GuildStepSelectBuilding(WOEObjectID id, int maxLevel)
+		public GuildStepSelectBuilding(WOEObjectID id, int minLevel, int maxLevel)
 		{
 			mBuildingType = id;
+			mMinLevel = minLevel;
 			mMaxLevel = maxLevel;
 			mRetry = 0;
 		}
 
-		public GuildStepSelectBuilding(WOEObjectID id)
-		{
-			mBuildingType = id;
-			mMaxLevel = 99999;
-			mRetry = 0;
+		public GuildStepSelectBuilding(WOEObjectID id, int maxLevel) : this(id, cNoMinLevel, maxLevel)
+		{
+		}
+
+		public GuildStepSelectBuilding(WOEObjectID id) : this(id, cNoMinLevel, cNoMaxLevel)
+		{
 		}
 
 		public virtual void Execute()
@@ -1041,7 +1047,7 @@
 					continue;
 				}
 				
-				if (building.objectID == mBuildingType && building.level <= mMaxLevel)
+				if (building.objectID == mBuildingType && building.level >= mMinLevel && building.level <= mMaxLevel)
 				{
 					// The position goes into camera space, z is zeroed, and it comes back out, so
 					// the camera keeps its depth and moves only in its view plane.
